In the phone resident list, every row keeps room for details the resident does not have. The allergy and due-items captions stay on screen with nothing beside them, and an empty birth date or observation line still takes up space. That makes rows longer than needed and real allergies harder to spot.

Rows should show these four details only when they have content, treating blank text as none, and captions should come and go with their values. This must hold for reused rows and when a value changes later, including a birth date recorded after the row was drawn.

The row renderer treats optional details as if they were always there. For allergies it writes the translated caption into the label and then binds the value text to BO.MedikamentenAllergie, without looking at whether that value holds anything. Due items work the same way: the label is localized, and the text next to it is bound to BO.Faelligkeiten. The birth date and the observation have no caption in these lines, but when there is nothing to show they only get an empty or null text, and an empty TextView still takes part in layout.

On a phone this matters more than it sounds. A caption announcing a medical allergy, followed by nothing, reads at a glance much like a caption followed by an allergy. Someone scrolling the list has to read each row to tell the two apart. If the caption appears only when there is something to say, its mere presence becomes useful information, and the rows get shorter as well.

What I want is one rule for an optional line: write the text, and let the text view and its caption be Visible if the content is more than whitespace and Gone otherwise. I put that rule in ShowOptionalLine, which takes the text view, an optional label and the content. The label may be null because the birth date and the observation have none to hide. Writing the text even when it is blank keeps a reused row from holding on to the previous resident's words behind a hidden view.

The visibility has to follow the binding and not be decided once while the row is built. A simple check of the value after SetupTextViewBinding would look right at first, but if an allergy were entered later, the bound text would change while the caption stayed hidden. So for allergies and due items I use SetupSetterBinding, which the birth date already uses with a path into BO, and do both jobs in its callback. SetupOptionalLineBinding wraps that together with the RemoveBindings call, since both captioned lines need exactly the same steps.

The setter binding needs a type argument, and I choose string. Both properties are bound to a text view today with no converter, so they are probably strings, but that still has to be checked against the business object. If either turned out to be something else, the type argument would have to match it and the callback would have to format the value.

Take a resident whose MedikamentenAllergie is null. Under the present lines the label shows the translated allergy caption and the value beside it is empty. Under the new lines the callback receives null, string.IsNullOrWhiteSpace is true, and both views become Gone. For a resident with "Penicillin", the text is set to "Penicillin" and both views become Visible, so the line reads as it does today. A value of a few spaces counts as blank and hides the pair too.

The birth date needs a little more than a visibility switch. Today the binding is attached only when Geburtsdatum has a value; the other branch just sets the text to string.Empty. Two things follow from that. A date recorded while the row is on screen has no binding to bring it in. And when a row is reused, that branch does not call RemoveBindings on the text view, so a binding to the earlier resident may survive there unless something has already cleared it.

Binding the date for every resident solves both and also gives the visibility rule a place to run. The callback accepts a DateTimeOffset? already, so a null date is a legitimate input. I only call the format converter when dt.HasValue is true and pass null to ShowOptionalLine otherwise, because I do not want to rely on how the converter treats a null. With 5 March 1940 the line shows the same "d" formatted short date as before; with no date it collapses.

The observation line already has a callback with a found and a not-found branch, so it only needs to route both through ShowOptionalLine. With a matching entry the composed text is shown and the view is Visible. Without one, null is written and the view is Gone. The next resident with an observation who gets that same row makes it Visible again, because every call sets the state explicitly in both directions. That symmetry is what makes the rule safe under recycling.

I pick Gone over Invisible because the aim is to give the space back, and Invisible would leave the gap. The price is that anything positioned relative to one of these views in the row layout can move when it collapses. That is worth a look on a device with each detail missing in turn, and particularly with all of them missing at once. It does not change the code, but it might call for a small layout adjustment.

One more interaction needs checking. The due-items label goes through UICustMgr.CustomizeElement just before its text is bound, and the result of that call is discarded. If a customization can also hide an element, the new rule would make the label Visible again whenever due items exist. I expect the call mainly supplies the localized text, and in that case the two do not conflict, whatever order they finish in.

A test should render one row for a resident with all four details and assert that the texts and both captions are Visible, then reuse the same view for a resident with none and assert that they are all Gone with blank text, and then go back again. Beyond that, it should change a bound allergy from null to "Penicillin" and back and see caption and value move together. For the birth date it should start from null, set a date and expect the line to appear, and then confirm that changing the earlier resident's date leaves a reused row alone.

@@ -4,6 +4,7 @@
  * spinner, filter settings button, location label and the list itself each follow a logic property
  * or command. The no-data label follows the count of the filtered list. Each list row is rebuilt
  * by RenderBewohnerItem, which clears old bindings on recycled views before binding the new item.
+ * Its birth date, allergy, due-items and observation lines are collapsed while they are blank.
  * Filter settings requests raised by the logic open a dialog in OnViewActionRequested.
  */
 using Android.App;
@@ -129,6 +130,36 @@
         }
 
         /// <summary>
+        /// Binds an optional text line of a list row to a string property of item. The line and its
+        /// label follow the value: they collapse when it becomes blank and return when it is set.
+        /// </summary>
+        private void SetupOptionalLineBinding(TextView text, TextView label, BewohnerBO item, string path)
+        {
+            RemoveBindings(text);
+            SetupSetterBinding<string, TextView>(text, item, path, (value, v) =>
+            {
+                ShowOptionalLine(v, label, value);
+            });
+        }
+
+        /// <summary>
+        /// Writes content into text and shows the line only if there is something to read. The
+        /// label may be null for lines without a caption. Visibility is set in both directions, so
+        /// a recycled row that was collapsed before opens up again.
+        /// </summary>
+        private static void ShowOptionalLine(TextView text, TextView label, string content)
+        {
+            ViewStates state = string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
+
+            text.Text = content;
+            text.Visibility = state;
+            if (label != null)
+            {
+                label.Visibility = state;
+            }
+        }
+
+        /// <summary>
         /// Fills one list row for item. Because the list recycles views, each control has its old
         /// bindings removed before new ones are attached; otherwise a reused row would keep
         /// updating from the resident it showed before.
@@ -183,31 +214,25 @@
             }
 
             t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWBirthdayText);
-            // A binding is attached only when a birth date exists; otherwise the text is cleared
-            // directly.
-            if (item.BO.Geburtsdatum.HasValue)
-            {
-                RemoveBindings(t);
-                SetupSetterBinding<DateTimeOffset?, TextView>(t, item, "BO.Geburtsdatum", (dt, v) =>
-                {
-                    // The "d" format gives the culture's short date of the date part only.
-                    v.Text = _formatCnv.Convert(dt?.Date, "d", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-                });
-            }
-            else
-            {
-                t.Text = string.Empty;
-            }
+            // Bound with or without a birth date, so a recycled row lets go of the previous
+            // resident and a date recorded later still appears.
+            RemoveBindings(t);
+            SetupSetterBinding<DateTimeOffset?, TextView>(t, item, "BO.Geburtsdatum", (dt, v) =>
+            {
+                // The "d" format gives the culture's short date of the date part only.
+                string birthday = dt.HasValue
+                    ? _formatCnv.Convert(dt?.Date, "d", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+                    : null;
+                ShowOptionalLine(v, null, birthday);
+            });
 
             t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWAllergyLabel);
             if (t != null)
             {
                 // The allergy label gets the static translated string, and its value text is bound
-                // only when the label exists in the layout.
+                // only when the label exists in the layout. Both show only if an allergy is known.
                 t.Text = _medizinischeAllergieMsg;
-                t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWAllergyText);
-                RemoveBindings(t);
-                SetupTextViewBinding(t, item, "BO.MedikamentenAllergie");
+                SetupOptionalLineBinding(view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWAllergyText), t, item, "BO.MedikamentenAllergie");
             }
 
             t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWFaelligkeitenLabel);
@@ -215,10 +240,9 @@
             // "BewohnerListView_Falligkeiten".
             _ = UICustMgr.CustomizeElement(this, t, $"BewohnerListView_Falligkeiten", LocalizationResources.BewohnerListView_Falligkeiten);
 
-            t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWFaelligkeitenText);
-            // Due items are bound for every resident, whether or not a birth date is recorded.
-            RemoveBindings(t);
-            SetupTextViewBinding(t, item, "BO.Faelligkeiten");
+            // Due items are bound for every resident, whether or not a birth date is recorded. The
+            // label in t is shown only while there are due items.
+            SetupOptionalLineBinding(view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BWFaelligkeitenText), t, item, "BO.Faelligkeiten");
 
             t = view.FindViewById<TextView>(Resource.Id.BewohnerListItem_BeobachtungText);
             if (t != null)
@@ -246,13 +270,13 @@
                         }
 
                         content.Append($"{_beobachtungMsg}: {von} - {bnach} {btyp}");
-                        v.Text = content.ToString();
+                        ShowOptionalLine(v, null, content.ToString());
                     }
                     else
                     {
-                        // With no matching entry the text is cleared, so a recycled row drops the
-                        // previous resident's observation.
-                        v.Text = null;
+                        // With no matching entry the line is cleared and collapsed, so a recycled
+                        // row drops the previous resident's observation.
+                        ShowOptionalLine(v, null, null);
                     }
                 });
             }
